Releasing a drag on the vertical snap list always settles on whatever item is selected at that moment. A short, quick flick that has not yet carried the next item to the center therefore springs back, and users must drag past the halfway point to move one step. Please let a list opt in, from the inspector, to treating a quick release as a move of at least one item in the flick's direction, with adjustable minimum travel and maximum duration. It should stop at the ends and report the new index as usual. Lists that do not opt in must behave as today.

The release path is very small today. OnEndDrag returns if no drag is active, clears _isDragging, calls FindCenter and then calls MoveTo with _position and endDrag set to true. Nothing in it looks at how the pointer travelled or how long the gesture lasted. The only input to the decision is the index that FindCenter leaves in _position, which is probably the item nearest the center, judging by the local-space comparison in IsCenter. So a fast gesture and a slow one ending at the same place give the same result.

That is right for careful dragging and wrong for flicking. Take five items spaced 100 local units apart, index 0 at the top, with index 2 selected and sitting at y 0. The user flicks up by 40 units in 0.1 seconds. Item 2 is now at 40 and item 3 at -60, so item 2 is still nearest, _position stays 2, and MoveTo(2, true) pulls the content back. The user clearly asked for item 3 and gets nothing.

I want the decision to stay where it is and gain one more input. OnEndDrag keeps calling FindCenter first, and then, instead of passing _position straight to MoveTo, it passes the result of a small function that either returns _position or an index further along the flick. MoveTo remains the single way to start the animation, and NewPosition the single way to announce the index, so a flick does not need its own animation or its own notification.

The feature is off by default, through a serialized bool in the same style as the _position field. A scene that already uses this component has tuned its feel around the plain snap, and changing that silently would be unwelcome. With _flickToStep false, the new function returns _position on its first check, so the call to MoveTo receives exactly what it receives now. The two extra values stored when a drag begins have no effect in that case.

Two more settings define what counts as a flick: travel must exceed _flickMinDistance, 20 by default, and the time since the drag began must not exceed _flickMaxTime, 0.25 seconds by default. I prefer two plain thresholds to a single speed. A speed needs a division by elapsed time, which goes wrong when a drag begins and ends within the same frame, and designers find distance and time easier to reason about. The Range attributes keep inspector values sensible, so the minimum cannot go negative there.

I considered reading the velocity from the ScrollRect instead. It is tempting because the component is already required, but its velocity probably depends on how inertia is configured, and that would tie the feature to a setting with a different purpose. Measuring the pointer itself avoids the dependency. It also avoids relying on whether the ScrollRect or this component handles the drag event first.

Travel is measured from pressPosition to position, both converted into this object's local space with RectTransformUtility. Raw screen pixels would make the same finger movement count differently on displays of different density, and IsCenter already works in local space. I use the press point, not the point where the drag was recognised, because a very fast flick may cover most of its distance before OnBeginDrag runs. If either conversion fails, the distance is 0 and the gesture is not a flick.

The clock, on the other hand, starts in OnBeginDrag. A user may rest a finger on the list and then flick, and the resting time should not disqualify the gesture. I use Time.unscaledTime so that the threshold means real seconds even if the game slows or pauses its time scale. A drag that starts slowly and ends with a burst is not treated as a flick; that is a deliberate limit, which keeps the rule easy to explain.

Direction needs care. Dragging up moves the content up and so should bring in the item below, but whether the item below has a higher or lower index depends on how the content is laid out. Hardcoding upward as plus one would be backwards for a list built bottom to top. I compare the local y of the first and last items instead: if the last is lower, indices run down and an upward flick steps by 1, otherwise by -1. In the example the first item is at 240 and the last at -160, so the step is 1.

The step counts from the index selected when the drag began, not from the one found at release. Counting from the release index would overshoot: a quick drag of 130 units from item 2 already makes item 3 nearest, and another step would land on 4. With a target of 2 + 1 = 3 and the larger of that and _position, the answer is 3. A quick drag of 270 units from item 1 finds item 4 nearest, and the larger of 4 and 2 keeps 4, so longer drags are never shortened.

The same choice helps with repeated flicks. Suppose a first flick selects 3 and the user flicks again while the content is still close to item 2. The existing comment says a running animation stops at its next step once _isDragging is set, and the selection may then fall back to 2. Present lines would settle on 2. Since the drag began with 3 selected, the target is 4, the larger of 2 and 4 is 4, and the second flick moves on as the user expects.

At the ends the target is clamped to the range from 0 to Count - 1. Flicking beyond the last of five items from index 4 gives a target of 4, and MoveTo(4, true) simply settles the content back. For a downward step the smaller index is taken, so the lower end is symmetrical. An empty list is checked before any item is read, so the direction test never indexes into nothing, and a single item always clamps to 0.

Listeners of _onChangePosition notice a difference only where the option is on: a flick can report the next index at release, where today it would report nothing. A release that makes no step still passes endDrag true, so it does not count as a click on the selected item. The comment on OnEndDrag says the index is unchanged at that point, which stops being always true, so it needs rewording, and the overview at the top should mention the option.

Tests should pin down a few things. With the option off, the 40-unit flick settles on 2. With it on, the same gesture selects 3 and reports it once, while 40 units over 0.5 seconds, or 15 units in 0.1 seconds, still settles on 2. A downward flick from 2 selects 1, and a list laid out bottom to top reverses both results. Flicks at each end stay in range, a quick horizontal drag has no vertical travel and does not step, and a long quick drag keeps the item it reached.

@@ -3,7 +3,8 @@
  * selected index, and scales children around it by an animation curve. Init or ReInit collects the
  * children, names each by its index and wires a Button click to move there; clicking the already
  * selected child runs the select callback instead. Dragging updates the selection live through
- * FindCenter, and releasing animates the content to the selected child with MoveToCorutine. Index
+ * FindCenter, and releasing animates the content to the selected child with MoveToCorutine; with
+ * _flickToStep on, a quick release can first step the selection along the flick. Index
  * changes are reported through _onChangePosition.
  */
 namespace UnityEngine.UI.Extensions
@@ -28,11 +29,37 @@
         private Action _onSelectCurrentPos;
         [SerializeField]
         private int _position;
+
+        /// <summary>
+        /// When on, a short quick drag moves the selection at least one item in its direction, even
+        /// if that item is not yet the nearest to the center. When off, a release always settles on
+        /// the item found by FindCenter.
+        /// </summary>
+        [SerializeField]
+        private bool _flickToStep = false;
+        /// <summary>
+        /// Vertical travel, in this object's local units, that a drag must exceed to be a flick.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 300f)]
+        private float _flickMinDistance = 20f;
+        /// <summary>
+        /// Longest time in real seconds, from the start of the drag, that still counts as a flick.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float _flickMaxTime = 0.25f;
+
         public bool isReady { get { return _scroll_rect != null && _scroll_rect.content != null; } }
         public Transform Content { get { return _scroll_rect.content; } }
 
         private int _items = 1;
         public bool _isDragging;
+        /// <summary>
+        /// Selected index and unscaled time at the moment the latest drag began.
+        /// </summary>
+        private int _dragStartPosition;
+        private float _dragStartTime;
 
         public AnimationCurve SizeOnLine;
 
@@ -50,6 +77,35 @@
         private bool IsCenter(int i, float centerY)
         {
             return Mathf.Abs(transform.InverseTransformPoint(_positions[i].position).y) < centerY;
+        }
+
+        /// <summary>
+        /// Vertical travel of the pointer since it was pressed, in this object's local space;
+        /// positive is up. Returns 0 when a point cannot be projected onto the rectangle's plane.
+        /// </summary>
+        private float GetDragDistance(PointerEventData eventData)
+        {
+            var rect = (RectTransform)transform;
+            var cam = eventData.pressEventCamera;
+            Vector2 pressPoint;
+            Vector2 releasePoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, cam, out pressPoint))
+                return 0;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, cam, out releasePoint))
+                return 0;
+            return releasePoint.y - pressPoint.y;
+        }
+
+        /// <summary>
+        /// Index step, 1 or -1, for a flick of the given vertical distance. Dragging up brings in
+        /// the item below, which has the higher index only when the items run from top to bottom.
+        /// </summary>
+        private int GetFlickStep(float distance)
+        {
+            var firstY = transform.InverseTransformPoint(_positions[0].position).y;
+            var lastY = transform.InverseTransformPoint(_positions[_positions.Count - 1].position).y;
+            var runsDown = lastY < firstY;
+            return (distance > 0) == runsDown ? 1 : -1;
         }
 
         private void OnDisable()
@@ -208,7 +264,7 @@
 
         /// <summary>
         /// Only ends a drag that OnBeginDrag started after Init; endDrag true makes MoveTo animate
-        /// to the selected index even though it is unchanged, instead of running the select
+        /// to the release index even when it is already selected, instead of running the select
         /// callback.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
@@ -217,8 +273,28 @@
                 return;
             _isDragging = false;
             FindCenter();
-            MoveTo(_position, true);
-
+            MoveTo(GetReleasePosition(eventData), true);
+
+        }
+
+        /// <summary>
+        /// Index to settle on after a drag: the current selection, or for a flick at least one item
+        /// on from the index that was selected when the drag began.
+        /// </summary>
+        private int GetReleasePosition(PointerEventData eventData)
+        {
+            if (!_flickToStep || _positions.Count == 0)
+                return _position;
+            if (Time.unscaledTime - _dragStartTime > _flickMaxTime)
+                return _position;
+            var distance = GetDragDistance(eventData);
+            if (Mathf.Abs(distance) <= _flickMinDistance)
+                return _position;
+
+            var step = GetFlickStep(distance);
+            var target = Mathf.Clamp(_dragStartPosition + step, 0, _positions.Count - 1);
+            // A drag that already went further than one item keeps the item it reached.
+            return step > 0 ? Mathf.Max(_position, target) : Mathf.Min(_position, target);
         }
 
         /// <summary>
@@ -257,6 +333,10 @@
             if (!_isInit)
                 return;
             StopCoroutine("MoveToCorutine");
+            // Taken before the selection can change, so a flick during a move animation steps on
+            // from the item that animation was heading for.
+            _dragStartPosition = _position;
+            _dragStartTime = Time.unscaledTime;
             // While _isDragging is set, a running move animation stops at its next step.
             _isDragging = true;
         }
